The canvas group fade effect can only move all its groups at once. A designer who wants them to appear one after another has to build a separate effect for each. Let a delay between consecutive groups be set in the inspector, for both showing and hiding, and let hiding optionally run in reverse order. Finish must be reported once, when the last group is done. A faded hide must also leave every group inactive; today the first one stays active. Effects that set no delay keep their current timing and still fade together.

Both fades walk the group array and start one tween per group in the same frame. Showing uses DOFade(1, 1f) and hiding uses DOFade(0.01f, 0.25f), with nothing between one group and the next. So the groups can only move as a block, and nothing in the inspector offers a sequence. That is a real gap for an effect whose whole content is an ordered array of CanvasGroups, because the order is already there and has no visible meaning.

The smallest useful setting is an interval in seconds between the starts of neighbouring groups. I add m_FadeInterval as a serialized field with a default of 0, and each tween gets a delay of the interval times its place in the order. Layers that build up one by one usually look right when they are taken away from the top down, so a second field, m_IsHideReversed, lets the hide run backwards. It defaults to false.

The completion report is the part that cannot stay as it is. Both loops attach OnComplete only when i is 0, which works because all groups share one duration and end together. With a delay per group, the first group becomes the first to end. Take three groups and an interval of 0.2: the show tweens end at 1, 1.2 and 1.4 seconds, and a report tied to group 0 would arrive at 1 second, with 0.4 seconds of fading still to come. The report therefore has to belong to the last tween in the order, which ends at 1.4.

The hide loop has a second problem in the same lines. It first gives every tween a callback that deactivates its group, and then calls OnComplete again for group 0. DOTween keeps one completion callback per tween, so the second call replaces the first. Group 0 fades to 0.01 and reports, but its object is never switched off. With only one group in the array, a faded hide deactivates nothing at all.

If I only moved the condition to the last index, that fault would move with it and the last group would stay active instead. So hiding gets one callback that does both jobs in a fixed order: OnHideComplete deactivates the group and then, for the last tween, calls OnComplete. Whoever listens to Event_Finish then finds the last group already inactive. This is a visible change even with no interval set, and I want it: the other groups already end up inactive after a faded hide, and the first has no evident reason to differ.

For the reversed hide I keep i as the place in the order and derive the group from it: index is m_CanvasGroupLength - 1 - i when reversed, and i otherwise. The alternative is to keep i as the group and reverse only the delay, but then the reporting tween would sit at a different end of the array depending on the flag. Looping by order means the last tween created is always the one that ends last and reports, and m_DoProcessTween still holds that tween after the loop. Because index is declared inside the loop body, each lambda captures its own value, as the present code already takes care to do.

With three groups, an interval of 0.2 and the reverse flag on, group 2 fades from 0 to 0.25 seconds, group 1 from 0.2 to 0.45 and group 0 from 0.4 to 0.65. Each is deactivated at its own end, and the finish comes at 0.65. Under the present lines all three end at 0.25, groups 1 and 2 are switched off, and group 0 stays active at alpha 0.01. With the default interval of 0 the new lines also end all three at 0.25, with all three inactive.

I considered a DOTween Sequence with inserted tweens and a single callback on the sequence. It would express the order neatly, but tweens nested in a sequence are no longer controlled individually, and the class relies on an id per tween so that Exit can kill them. SetDelay keeps each tween independent and keeps the id scheme. The id still uses the group's index, so the same set of ids is produced in either direction.

While showing, a waiting group is already active at alpha 0.01, because the alpha and SetActive calls run before its tween is created. I leave that alone: activating each group only when its turn comes would need another callback and would spread the activation cost over the animation. A negative interval has no sensible meaning here, so GetFadeDelay clamps it to 0 and the groups fade together. An empty array still starts no tween and therefore reports nothing, and in an array of one the only group is also the last.

One limit remains. If a show begins while a hide is still running, the hide callback still deactivates its group later. That can happen today within 0.25 seconds, and an interval stretches the window, to 0.65 seconds in the example above. I do not kill running tweens at the start of a fade, because that would also silence the finish report of the interrupted fade, which callers probably count on. Anyone who sets a long interval should let one fade end before starting the next.

G82_JackpotBGTweenEffectCtrl derives from this class, so it gains both settings with their neutral defaults. No signature changes, and the new members are private. Unity objects to the same serialized field name appearing twice in one inheritance chain, so it still has to be checked that neither the derived class nor the base declares m_FadeInterval or m_IsHideReversed.

A play mode test should use three groups and pin four things. With interval 0, a faded hide leaves all three inactive and raises Event_Finish once. With interval 0.2, a show does not report at 1 second and reports once after about 1.4. A reversed hide deactivates group 2 first and group 0 last, and group 0 is already inactive when the event arrives. An array with a single group is hidden and reported in the same way.

@@ -1,7 +1,8 @@
 /*
- * Fades a set of CanvasGroups in or out together as one canvas effect. Init caches the array
- * length and hides every group. Each tween gets the id prefix plus its index, so Exit can kill all
- * of them by id. Only the first group's tween reports completion through Event_Finish.
+ * Fades a set of CanvasGroups in or out as one canvas effect, together or one after another.
+ * Init caches the array length and hides every group. Each tween gets the id prefix plus the
+ * index of its group, so Exit can kill all of them by id. Only the last tween in the fade order
+ * reports completion through Event_Finish.
  */
 namespace QUAVATO
 {
@@ -18,6 +19,18 @@
 		/// </summary>
 		[SerializeField]
 		private CanvasGroup[] m_CanvasGroupAry;
+
+		/// <summary>
+		/// 相鄰CanvasGroup開始漸層的間隔秒數(0為同時)
+		/// </summary>
+		[SerializeField]
+		private float m_FadeInterval = 0f;
+
+		/// <summary>
+		/// 漸層隱藏時是否反向依序
+		/// </summary>
+		[SerializeField]
+		private bool m_IsHideReversed = false;
 
 		/// <summary>
 		/// CanvasGroup陣列長度
@@ -52,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// 取得漸層順序對應的延遲秒數
+		/// </summary>
+		private float GetFadeDelay(int order)
+		{
+			// A negative interval counts as 0, so the groups fade together.
+			return Mathf.Max(0f, m_FadeInterval) * order;
+		}
+
+		/// <summary>
 		/// 有漸層顯示
 		/// </summary>
 		public override void ShowWithFade()
@@ -63,11 +85,13 @@
 				m_CanvasGroupAry[i].gameObject.SetActive(true);
 				m_DoProcessTween = m_CanvasGroupAry[i]
 								   .DOFade(1, 1f)
+								   .SetDelay(GetFadeDelay(i))
 								   .SetId(c_ProcessTweenKey + i);
 
-				// Only group 0 reports completion; all groups share the same duration, so it ends
-				// with the rest. An empty array never raises Event_Finish.
-				if (i == 0)
+				// Only the last group reports completion; all groups share the same duration and
+				// no later group has a shorter delay, so none ends after it. An empty array never
+				// raises Event_Finish.
+				if (i == m_CanvasGroupLength - 1)
 				{
 					m_DoProcessTween.OnComplete(OnComplete);
 				}
@@ -93,18 +117,16 @@
 		{
 			for (int i = 0; i < m_CanvasGroupLength; i++)
 			{
-				// A for loop shares one variable across iterations, so the copy gives each lambda
-				// its own group.
-				int index = i;
-				m_DoProcessTween = m_CanvasGroupAry[i]
+				// i is the place in the fade order, index the group that takes it. A for loop
+				// shares one variable across iterations, so these locals give each lambda its own
+				// values.
+				int index = m_IsHideReversed ? m_CanvasGroupLength - 1 - i : i;
+				bool isLast = i == m_CanvasGroupLength - 1;
+				m_DoProcessTween = m_CanvasGroupAry[index]
 								   .DOFade(0.01f, 0.25f)
-								   .OnComplete(() => m_CanvasGroupAry[index].gameObject.SetActive(false))
-								   .SetId(c_ProcessTweenKey + i);
-
-				if (i == 0)
-				{
-					m_DoProcessTween.OnComplete(OnComplete);
-				}
+								   .SetDelay(GetFadeDelay(i))
+								   .OnComplete(() => OnHideComplete(index, isLast))
+								   .SetId(c_ProcessTweenKey + index);
 			}
 
 		}
@@ -122,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// On單一CanvasGroup漸層隱藏結束
+		/// </summary>
+		private void OnHideComplete(int index, bool isLast)
+		{
+			// A tween keeps only one OnComplete callback, so hiding and reporting share this one.
+			m_CanvasGroupAry[index].gameObject.SetActive(false);
+
+			if (isLast)
+			{
+				OnComplete();
+			}
+		}
+
+		/// <summary>
 		/// On演出結束
 		/// </summary>
 		private void OnComplete()
